The console archive is meant to stay within its retention and its cap, but that only holds while every file operation succeeds. If writing a new record fails, for example on a full disk, nothing old is cleared, so the folder never frees space and the list in memory keeps growing. If one expired file cannot be deleted, the rest wait and that file is forgotten. Half-written temporary files also stay behind. Keep the limits enforced whatever single file operation fails, retry files that could not be deleted, and leave no temporary files. Storage failures must still never disturb the service.

When a session ends, the present code puts the new record at the front of the archived list and then does everything else inside one try block: create the folder, write a temporary file, move it into place, work out the cutoff, and delete whatever is past the retention or beyond the cap. One catch at the bottom swallows IOException and UnauthorizedAccessException. Swallowing them is right, because archives are advisory. The trouble is that a single failure abandons every step after it.

The worst case is a full disk. File.WriteAllBytes throws, control jumps to the catch, and the cleanup that could free some space never runs. The next session that ends meets the same full disk and the same early exit. The record has already been inserted into the list by then, so the list grows by one each time while its cap is never applied.

To put values on it, suppose for illustration that MaximumArchived is 3, the list already holds three records within the retention, and a fourth session ends while writes fail. Today the list ends up with four entries, no old file is deleted, and another failing session makes it five. With the new order, the oldest record leaves the list and its file is deleted before the write is attempted. The list stays at three, and the freed space may be enough for the write to succeed.

The deletion loop has a smaller version of the same fault. It removes a record from the list and then calls File.Delete. Say records A and B have both expired, A comes first, and A's file is held open by another program. Today A leaves the list, the delete throws, and B keeps both its entry and its file until a later pass. A's file is now orphaned, since the loop only picks candidates from the list. Under the new lines both records leave the list, B's file is deleted, and A's path is remembered and tried again at the next archive.

I considered simply wrapping the write in its own try and leaving the cleanup after it. That would fix the skipped cleanup, but on a full disk the write would still fail once before any room is made. Pruning first costs little, because the records it drops are already due to go. It does need one check: the new record can itself be past the cutoff, since an already ended session has its archive rewritten when it gets a link, and the installation coordinator calls Link. Today such a record is written and then deleted. Now it is pruned and the method returns without writing, so the folder ends up the same.

For a failed delete I also thought about keeping the record in the list so that it would be retried naturally. That would hold expired consoles in memory past their limits, and if the folder cannot be written at all, the list would grow again. Remembering only the path avoids both. I remember it only when the file still exists: File.Delete also throws when the directory is missing, and there is nothing to retry then. The set of remembered paths is therefore bounded by files that are really on disk.

A remembered path may belong to a session that is archived again and this time kept. The path has to be dropped from the set before the new file is written, or the next pass would delete a live archive. Dropping it before the write rather than after is deliberate: if the write fails while an older version of the file remains, that file belongs to a listed record and ordinary pruning will reach it in time.

The temporary file is the last gap. If the write stops halfway or the move fails, the .tmp file stays where it is and takes up space. Declaring both paths ahead of the try lets the catch remove it through the same deletion helper, which swallows storage failures itself and so cannot throw them out of the catch. The summary comment also has to say that pruning comes first and does not depend on the write. The set is a plain field, so I still want to check that the method holds the store's lock throughout; it probably does.

Tests should pin down four things: a failing write with a full list leaves the list at its cap and the oldest file gone; one locked expired file does not stop the others from being deleted, and it goes on a later archive once released; a failed move leaves no .tmp file; and a session archived again after a failed delete keeps its new file through the next pass. Making the target path a directory is probably the simplest way to force the move to fail.

@@ -5,6 +5,9 @@
 
 internal sealed partial class SteamConsoleStore
 {
+    // Files a prune or a failed write could not delete; the next archive tries them again.
+    private readonly HashSet<string> _undeletedArchiveFiles = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Ties a session to an activity, so the activity's console finds it by link rather than by
     /// time. A session that has already ended has its archive rewritten with the new link.
@@ -26,7 +29,8 @@
     /// <summary>
     /// Called when a session ends: its lines and activity links are written to the archive folder,
     /// so the console outlives the Service. Sessions without lines are not archived. Records older
-    /// than the retention, and the oldest beyond the archive cap, are deleted.
+    /// than the retention, and the oldest beyond the archive cap, are deleted first, whether or not
+    /// the new record can then be written.
     /// </summary>
     private void Archive(SteamConsoleSession session)
     {
@@ -49,27 +53,56 @@
             var archived = Archived();
             archived.RemoveAll(existing => existing.SessionId == record.SessionId);
             archived.Insert(0, record);
+            PruneArchives(archived);
+            if (!archived.Contains(record))
+                return;
+
+            var path = ArchivePath(record.SessionId);
+            var temporary = path + ".tmp";
+            _undeletedArchiveFiles.Remove(path);
             try
             {
                 Directory.CreateDirectory(_archiveDirectory);
-                var path = ArchivePath(record.SessionId);
-                var temporary = path + ".tmp";
                 File.WriteAllBytes(temporary, JsonSerializer.SerializeToUtf8Bytes(record, PeldedexJson.Options));
                 File.Move(temporary, path, overwrite: true);
-
-                var cutoff = _time.GetUtcNow() - ArchiveRetention;
-                foreach (var expired in archived.Where(existing => existing.EndedAtUtc < cutoff)
-                    .Concat(archived.OrderByDescending(static existing => existing.EndedAtUtc).Skip(MaximumArchived))
-                    .Distinct().ToArray())
-                {
-                    archived.Remove(expired);
-                    File.Delete(ArchivePath(expired.SessionId));
-                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
                 // Archives are advisory observations, never service state.
+                DeleteArchiveFile(temporary);
             }
         }
     }
+
+    /// <summary>Drops records past the retention or the cap, and retries files left by earlier passes.</summary>
+    private void PruneArchives(List<SteamConsoleArchiveRecord> archived)
+    {
+        var leftovers = _undeletedArchiveFiles.ToArray();
+        _undeletedArchiveFiles.Clear();
+        foreach (var leftover in leftovers)
+            DeleteArchiveFile(leftover);
+
+        var cutoff = _time.GetUtcNow() - ArchiveRetention;
+        foreach (var expired in archived.Where(existing => existing.EndedAtUtc < cutoff)
+            .Concat(archived.OrderByDescending(static existing => existing.EndedAtUtc).Skip(MaximumArchived))
+            .Distinct().ToArray())
+        {
+            archived.Remove(expired);
+            DeleteArchiveFile(ArchivePath(expired.SessionId));
+        }
+    }
+
+    /// <summary>Deletes one archive file; one that cannot be deleted is remembered for the next pass.</summary>
+    private void DeleteArchiveFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            if (File.Exists(path))
+                _undeletedArchiveFiles.Add(path);
+        }
+    }
 }
